Overlapping requests can break the tracking of asynchronous Vertica commands. Two commands started together can leave one whose id is rejected as unknown although it is running, and two polls arriving as a task finishes can fail with an internal lookup error. A command that fails to start also leaves its transaction manager undisposed. We want every started task to stay pollable until one poll collects its completion, with any other poll getting the usual HTTP 400 for an unknown id, and no manager abandoned when starting fails. The start failure itself should still reach the caller.

The asynchronous half of this class rests on one table, AsyncOperations, which maps a task id to the transaction manager running that task. ExecuteAsyncCommand writes to it, and QueryAsyncOperation looks the id up, reads the results and takes the entry out once Progress is exactly 1.0. All of this is done on a plain Dictionary with no coordination at all, and the dictionary itself is built lazily inside the property getter.

That only holds up if requests arrive strictly one after another. DataService derives from this class, and since an id returned by one call has to be found by a later one, one service object probably serves many requests. Whether the host lets those requests run in parallel is a hosting setting I would still check, but nothing in this class prevents it, and starting long work in the background and polling for it is a pattern that invites overlap.

The lazy getter is the easiest place to see a loss. Suppose tasks A and B are the first two started, on two threads. Both threads find m_asyncOperations null. The first assigns a new dictionary and registers A in it; the second then assigns another new dictionary over the field and registers B. A is now in an object nobody refers to. Polling A gives "Task with identifier '...' doesn't exist." with HTTP 400 while its command is still running, and the manager for A can never be reached again from here.

The polling side has a gap of its own. ContainsKey, the indexer and Remove are three separate steps. If two polls for the same finished task both get true from ContainsKey, and the first runs through to Remove before the second reaches the indexer, the second throws KeyNotFoundException instead of the WebFaultException meant for ids that have gone. With slightly different timing both polls see Progress at 1.0 and both call Dispose on the same manager. Apart from these orderings, Dictionary does not support a write running alongside other access, so even unrelated ids can disturb each other.

The third hole is in ExecuteAsyncCommand. The manager is deliberately not in a using block, because the command outlives the call. But if trans.ExecuteAsyncCommand throws, control leaves before the registration, so nothing holds the manager and nothing disposes it. This belongs to the same concern as the races: a manager created for background work must either be in the table or be disposed.

The obvious candidate is ConcurrentDictionary, and I decide against it. It would make each individual step safe, but a poll is a compound operation: find the manager, read AsyncTaskResults, decide, remove. With a concurrent map, a second poll could fetch the manager, then have the first poll remove and dispose it, and only afterwards read AsyncTaskResults from it. The existing comment says that second Dispose clears fields, and I do not want to depend on which ones. A single lock around the whole sequence removes the question, because whoever holds the lock works with a manager that no other poll has disposed.

So I keep the ordinary dictionary, create it in the constructor beside Log and Server, and guard it with a dedicated lock object. AsyncOperations stays as a private property under its present name, now a simple one in the style of the others, and its summary states the rule that it is only touched under the lock. With the table created before the service can take any call, the two-dictionaries case disappears: A and B go into the same table one after the other, and both ids can be polled.

In QueryAsyncOperation the lookup becomes a TryGetValue inside the lock, followed by the read of the results and, if Progress equals 1.0f, the removal. Replaying the two overlapping polls: the first takes the lock, finds the manager, sees 1.0, removes the entry and returns the result. The second then takes the lock, finds nothing and gets the 400 with the same message text as before. For a task at 0.5, both polls simply receive the result and the entry stays. Giving the later poll a 400 matches what a poll after completion already gets, so clients face no new kind of answer.

Dispose runs after the lock is released, guarded by a local flag that only the removing poll sets. It should be cheap, since the task has already disposed the manager when it ended, but there is no reason for other requests to wait behind it. Throwing the WebFaultException inside the lock is harmless, as the lock is released when the exception leaves the block. Reading AsyncTaskResults does happen under the lock; it is probably a plain property read, and I would check that it does not wait on the task.

For a failed start I wrap only the call that starts the command, dispose the manager in the catch and rethrow with a bare throw, so the caller still gets the same exception. I keep the registration outside that try on purpose: once the task is running, disposing its manager from this thread could pull the connection out from under it. A task that finishes before it is registered remains fine, because the next poll finds it complete and removes it.

One thing stays as it is. The result handed back may be the object the task keeps updating, so Progress could reach 1.0 just after the check. The entry then waits for another poll, exactly as it does today. Closing that would need a copy of the result, which is a separate question about its type. The test on Progress keeps its exact comparison too, since the task sets precisely that value.

Tests should pin down the interleavings. Many commands started at once on a fresh service must all be pollable by id. Many simultaneous polls of one finished task must yield exactly one result, with a 400 for every other poll and no KeyNotFoundException. A manager whose start throws must be disposed once, with the original exception reaching the caller. A sequential start, an unfinished poll, a finished poll and a repeat poll should give the same answers as now.

@@ -3,7 +3,9 @@
  * transaction manager from the shared factory. Synchronous commands create a manager per call and
  * dispose it as soon as the command returns. Asynchronous ones start the command in the background
  * and keep the manager keyed by its task id. QueryAsyncOperation removes and disposes it once the
- * task reports completion.
+ * task reports completion. Requests may overlap, so the table of managers is only used under a
+ * lock: one poll alone collects a finished task, and later ones find its id gone. A manager whose
+ * command fails to start is never kept; it is disposed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +44,16 @@
 
         /// <summary>
         /// List of active async task identifiers and their
-        /// responsible transaction managers.
+        /// responsible transaction managers. Holds only managers of
+        /// async tasks not yet polled to completion. Read or change
+        /// it only while holding m_asyncOperationsLock.
         /// </summary>
         private IDictionary<Guid, ITransManager> AsyncOperations
         {
-            get
-            {
-                if (m_asyncOperations == null)
-                {
-                    // Created on first use; holds only managers of async tasks not yet polled to
-                    // completion.
-                    m_asyncOperations = new Dictionary<Guid, ITransManager>();
-                }
-                return (m_asyncOperations);
-            }
+            get;
+            set;
         }
-        private IDictionary<Guid, ITransManager> m_asyncOperations;
+        private readonly object m_asyncOperationsLock = new object();
         #endregion // Properties
 
         #region Constructor(s)
@@ -69,6 +65,9 @@
             // Named by the runtime type, so log lines carry the derived service's name.
             this.Log = LogFactory.CreateUniversalLog(this.GetType().FullName);
             this.Server = server;
+            // Created here rather than on first use, so that requests starting the first tasks at
+            // the same time share one table.
+            this.AsyncOperations = new Dictionary<Guid, ITransManager>();
             // Conversion.ServerConfig is static, so each service constructed overwrites it and the
             // last one's server is kept.
             Util.Conversion.ServerConfig = server;
@@ -121,33 +120,59 @@
             // manager must outlive the call.
             ITransManager trans = 
                 TransManagerFactory.Instance.CreateManager(this.Server, readOnly);
-            IAsyncCommandResult result = trans.ExecuteAsyncCommand<T>(command);
+            IAsyncCommandResult result;
+            try
+            {
+                result = trans.ExecuteAsyncCommand<T>(command);
+            }
+            catch
+            {
+                // The command never started, so no poll could ever reach this manager.
+                trans.Dispose();
+                throw;
+            }
+
             // The task may already have finished by the time it is registered here; the next poll
             // then removes it at once.
-            this.AsyncOperations[result.TaskIdentifier] = trans;
+            lock (m_asyncOperationsLock)
+            {
+                this.AsyncOperations[result.TaskIdentifier] = trans;
+            }
             return (result);
         }
 
         public IAsyncCommandResult 
             QueryAsyncOperation(Guid taskIdentifier)
         {
-            // Unknown ids, including ones removed after an earlier poll saw completion, give HTTP
-            // 400.
-            if (this.AsyncOperations.ContainsKey(taskIdentifier) == false)
+            ITransManager trans;
+            IAsyncCommandResult result;
+            bool removed = false;
+
+            // Lookup, reading the results and removal form one step, so no other poll can dispose
+            // the manager in between.
+            lock (m_asyncOperationsLock)
             {
-                throw (new WebFaultException<string>(
-                    String.Format("Task with identifier '{0}' doesn't exist.", 
-                        taskIdentifier),
-                    HttpStatusCode.BadRequest));
+                // Unknown ids, including ones removed after an earlier poll saw completion, give
+                // HTTP 400.
+                if (this.AsyncOperations.TryGetValue(taskIdentifier, out trans) == false)
+                {
+                    throw (new WebFaultException<string>(
+                        String.Format("Task with identifier '{0}' doesn't exist.", 
+                            taskIdentifier),
+                        HttpStatusCode.BadRequest));
+                }
+
+                result = trans.AsyncTaskResults;
+                // The task sets Progress to exactly 1.0 in its finally block whether it succeeded
+                // or failed, so callers must check Exception on the result as well.
+                if (result.Progress == 1.0f)
+                {
+                    removed = this.AsyncOperations.Remove(taskIdentifier);
+                }
             }
 
-            ITransManager trans = this.AsyncOperations[taskIdentifier];
-            IAsyncCommandResult result = trans.AsyncTaskResults;
-            // The task sets Progress to exactly 1.0 in its finally block whether it succeeded or
-            // failed, so callers must check Exception on the result as well.
-            if (result.Progress == 1.0f)
+            if (removed)
             {
-                this.AsyncOperations.Remove(taskIdentifier);
                 // The task already disposed the manager when it ended; this second Dispose only
                 // clears fields, since its connection is already null.
                 trans.Dispose();
